The demo window that edits textBox1's adorner placement handles its three enum settings (vertical alignment, horizontal alignment and placement) with three copies of the same code. Filling and preselecting each combo box is written out three times, and so is the parse-then-apply-then-refocus logic in the selection handlers. A fix or tweak to that logic has to be made three times, and the copies can easily drift apart. The window should behave exactly as it does today, with the shared logic written once so that adding a fourth setting is a one-line job.

Today `Window_Loaded` sets `ItemsSource` on three combo boxes to `System.Enum.GetNames` of three adorner enums. It then sets each `SelectedItem` to the `ToString()` of the value currently attached to `textBox1`. Each of the three `SelectionChanged` handlers declares a local of its enum type, calls `TryParse` on `e.AddedItems[0].ToString()`, and on success passes the value to the matching `GenericAdorners` setter. Every path ends with `textBox1.Focus()`. Only the enum type, the combo box and the getter or setter differ between the copies.

The cause is that the code is written per enum when the work is generic over the enum type. `AdornerVerticalAlignment.TryParse(..., out vert)` is the inherited generic `Enum.TryParse` with the type inferred from the out argument. That means a single method constrained to `struct` can do the same parse for any of the three enums.

I plan two private helpers. `FillComboBox<TEnum>` takes a combo box and the current value. It sets the item names from `GetNames(typeof(TEnum))` and preselects `current.ToString()`. `ApplySelection<TEnum>` takes the event args and an `Action<TEnum>` that writes the value. It parses the added item, calls the action on success, and then focuses `textBox1`. The three handlers have to stay, because the XAML probably wires `SelectionChanged` to them by name. Each shrinks to a single call that passes a lambda wrapping the right `GenericAdorners` setter. `Window_Loaded` shrinks to three `FillComboBox` calls followed by its existing `textBox1.Focus()`.

I could pass the setters as method groups, such as `GenericAdorners.SetVerticalAlignment`, typed as an `Action` over the element and the enum. That would mean assuming the exact parameter type of those attached-property setters, which probably take a `DependencyObject` or a similar base type. A lambda that calls the setter with `textBox1`, exactly as the current code does, avoids depending on that signature. It also keeps `textBox1` hard-wired in the handlers, which the header comment describes. I fully qualify `System.Action` the same way the file already writes `System.Enum`, so no new using is needed. For the fill helper I let type inference take `TEnum` from the getter's return value. The current code calls `.ToString()` on that return value and parses the selection back into the same enum, so the getter very probably returns the enum itself.

One thing changes in ordering. Before, all three `ItemsSource` assignments happen first and then all three `SelectedItem` assignments. Now each box gets its items and its selection before the next box is touched. Setting `ItemsSource` on a box with no selection should not raise `SelectionChanged`. Setting `SelectedItem` raises the handler for that box only, and the handler writes just its own attached property on `textBox1`. So the interleaving has no effect that anyone can observe: every box still ends up filled and preselected, and the same value is written back. The comment about that write-back moves into `FillComboBox` together with the comment about plain string items. The comment about `e.AddedItems[0]` moves into `ApplySelection`, and both comments stay true there.

I am deliberately leaving edge cases as they are. If `AddedItems` were ever empty, `e.AddedItems[0]` would still throw, just as it does now. Adding a guard would be a behaviour change, and it is not what this refactor is for. A failed parse still leaves the setting untouched, and focus still returns to `textBox1` whether or not the parse succeeds, because the `Focus()` call sits after the `if` inside the helper, as it sat after the `if` in each handler.

Two examples show that nothing changes. Suppose the placement handler receives a name taken from `GetNames(typeof(AdornerPlacement))`. Today `AdornerPlacement.TryParse` succeeds, `SetPlacement(textBox1, value)` runs, and `textBox1` gets focus. With the helper, `System.Enum.TryParse<AdornerPlacement>` parses the same string, the lambda calls `SetPlacement(textBox1, value)`, and focus follows. The second example is a string that is not a member name. Non-numeric text like "xyz" fails in both versions, so nothing is written and only the focus call runs. A numeric string like "1" succeeds in both, because the generic `Enum.TryParse` accepts numeric text.

A test should open the window and check that each combo box holds exactly the enum's names. It should check that each box preselects the value attached to `textBox1` at load time. Then, for each box, it should select a different name and confirm that the matching attached property on `textBox1` changes while the other two stay put. That last check is the one that catches a lambda wired to the wrong setter, which is the main risk of this consolidation.

Callers do not notice anything. `MainWindow` still just news up `GenericDemoWindow`, the public constructor is unchanged, and every new member is private. The handler names that the markup relies on all keep their signatures.

@@ -23,53 +23,53 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-      // The items are plain strings, so each selection handler must parse them back into enum
-      // values.
-      verticalAlignmentComboBox.ItemsSource = System.Enum.GetNames(typeof(AdornerVerticalAlignment));
-      horizontalAlignmentComboBox.ItemsSource = System.Enum.GetNames(typeof(AdornerHorizontalAlignment));
-      placementComboBox.ItemsSource = System.Enum.GetNames(typeof(AdornerPlacement));
-
-      // Assigning SelectedItem here raises SelectionChanged, which writes the same value straight
-      // back, so the window opens with no visible change.
-      verticalAlignmentComboBox.SelectedItem = GenericAdorners.GetVerticalAlignment(textBox1).ToString();
-      horizontalAlignmentComboBox.SelectedItem = GenericAdorners.GetHorizontalAlignment(textBox1).ToString();
-      placementComboBox.SelectedItem = GenericAdorners.GetPlacement(textBox1).ToString();
+      FillComboBox(verticalAlignmentComboBox, GenericAdorners.GetVerticalAlignment(textBox1));
+      FillComboBox(horizontalAlignmentComboBox, GenericAdorners.GetHorizontalAlignment(textBox1));
+      FillComboBox(placementComboBox, GenericAdorners.GetPlacement(textBox1));
 
       textBox1.Focus();
     }
 
     private void verticalAlignmentComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      AdornerVerticalAlignment vert;
-      // e.AddedItems[0] is the newly selected name, one of the strings from GetNames, so the parse
-      // normally succeeds; if it fails, the current setting is left unchanged.
-      if (AdornerVerticalAlignment.TryParse(e.AddedItems[0].ToString(), out vert))
-        GenericAdorners.SetVerticalAlignment(textBox1, vert);
-
-      textBox1.Focus();
+      ApplySelection<AdornerVerticalAlignment>(e, vert => GenericAdorners.SetVerticalAlignment(textBox1, vert));
     }
 
     private void horizontalAlignmentComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      AdornerHorizontalAlignment hor;
-      if (AdornerHorizontalAlignment.TryParse(e.AddedItems[0].ToString(), out hor))
-        GenericAdorners.SetHorizontalAlignment(textBox1, hor);
-
-      textBox1.Focus();
+      ApplySelection<AdornerHorizontalAlignment>(e, hor => GenericAdorners.SetHorizontalAlignment(textBox1, hor));
     }
 
     private void placementComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      AdornerPlacement placement;
-      if (AdornerPlacement.TryParse(e.AddedItems[0].ToString(), out placement))
-        GenericAdorners.SetPlacement(textBox1, placement);
-
-      textBox1.Focus();
+      ApplySelection<AdornerPlacement>(e, placement => GenericAdorners.SetPlacement(textBox1, placement));
     }
 
     private void closeButton_Click(object sender, RoutedEventArgs e)
     {
       Close();
     }
+
+    private static void FillComboBox<TEnum>(ComboBox comboBox, TEnum current) where TEnum : struct
+    {
+      // The items are plain strings, so each selection handler must parse them back into enum
+      // values.
+      comboBox.ItemsSource = System.Enum.GetNames(typeof(TEnum));
+
+      // Assigning SelectedItem here raises SelectionChanged, which writes the same value straight
+      // back, so the window opens with no visible change.
+      comboBox.SelectedItem = current.ToString();
+    }
+
+    private void ApplySelection<TEnum>(SelectionChangedEventArgs e, System.Action<TEnum> apply) where TEnum : struct
+    {
+      TEnum value;
+      // e.AddedItems[0] is the newly selected name, one of the strings from GetNames, so the parse
+      // normally succeeds; if it fails, the current setting is left unchanged.
+      if (System.Enum.TryParse(e.AddedItems[0].ToString(), out value))
+        apply(value);
+
+      textBox1.Focus();
+    }
   }
 }
